The sessions list can be moved through only by dragging or by holding the on-screen scroll buttons. On desktop, turning the mouse wheel over the list does nothing, even though the list already scrolls in whole lines and clamps at both ends. The list should step through hosts with the wheel: wheel up moves towards the first host and wheel down towards the last. This should be on by default, and it should be possible to switch it off, set how many lines one notch moves, and let small trackpad deltas add up instead of being lost.

Today StepScroll builds a single offset each frame. It comes from MUI_Input.vDrag.y while MUI_Input.drag is set, or from a held scroll button once that button has been down for more than 0.2 s. The offset is scaled and summed into scrollSum, and once the magnitude of scrollSum exceeds lineSize, one line is stepped through ScrollLines(-1) or ScrollLines(1). If offset is 0, scrollSum is reset and the method returns. Nothing in this path reads the mouse wheel, so a desktop player has to grab the list or hold a button, and the hold only starts moving after the delay.

The wheel does not map well onto the existing offset path. That path converts a pixel-like distance into lines through scrollSpeed, Screen.height and optionally MUI_data.scale. A wheel notch has no pixel meaning, so pushing it through that chain would tie the lines per notch to screen height and to scrollSpeed, which is already applied twice for the buttons. A notch should instead mean a fixed number of lines. I am therefore giving the wheel its own small path, StepWheel, which calls ScrollLines directly with a whole-line count. ScrollLines already clamps the new start to 0 and to hosts.Count minus lines.Count, and it only redraws when the start actually moves, so a multi-line count is safe there.

StepWheel reads Input.GetAxis("Mouse ScrollWheel"), which UnityEngine already provides. It divides the value by a configurable wheelNotchSize (default 0.1f) and adds the result to a new wheelSum. The whole part, taken with an int cast that truncates towards zero, gives the number of notches. Those notches are subtracted from wheelSum, and ScrollLines receives minus notches times wheelLinesPerNotch. A positive axis value means the wheel turned up, so the sign is flipped to move towards the first host, matching the up button, which feeds a negative offset and so ends in ScrollLines(-1). wheelLinesPerNotch goes through Mathf.Max(…, 1), so a zero or negative inspector value still moves one line instead of nothing or the wrong way.

Summing in wheelSum matters for trackpads and smooth-scrolling mice, which report small values over several frames. For example, 0.03 per frame gives wheelSum values of 0.3, 0.6 and 0.9 over the first three frames with no step. On the fourth frame it reaches 1.2, so one line moves and 0.2 is kept. wheelSum is cleared on any frame where the axis reads 0, the same rule scrollSum follows for drag and buttons, so a half notch left from an old gesture does not surprise the next one.

For a normal mouse with 10 hosts, 8 lines and firstHostIndex at 2, a frame with the axis at 0.1 currently changes nothing, because the wheel is ignored. With the new lines, 0.1 / 0.1 gives one notch and ScrollLines(-1), so the start moves to 1. A fast flick reading 0.3 in one frame gives three notches and ScrollLines(-3). That computes -1, which ScrollLines clamps to 0, and FillHosts(0) runs. Turning down from firstHostIndex 2 gives ScrollLines(1), which computes 3. Since 10 - 3 is below 8, it is clamped back to 2, nothing is redrawn, and the bottom end behaves as it already does for the buttons.

StepScroll calls StepWheel first. If the wheel moved, it clears scrollSum and returns, so that frame's drag or button input is ignored. I prefer this to combining both sources, because a leftover drag fraction in scrollSum would otherwise add to a wheel step and could move two lines for one notch. StepWheel returns true even when the delta was below a notch. That keeps a trackpad gesture from also being read as a drag during the frames it is still building up. One side effect is that on a wheel frame the held-button timers are not updated. If a button is held at the same time, its press time keeps its stored value, and the hold resumes on the next frame without the wheel. That seems acceptable.

The code that releases a pressed line before a refill must run for the wheel too. Otherwise a line under the cursor would keep its pressed state while it starts to show a different host, and a release could join the wrong session through OnClickLine. That block currently sits inline in StepScroll. I am moving it, with its comment and without changing its behaviour, into ReleasePressedLine, and calling it from both StepScroll and StepWheel just before ScrollLines. It sends "Up" with DontRequireReceiver to MUI_Input.MUIObject and clears it only when that object is one of the line clones, as it does today.

The option is wheelScroll, and it defaults to true. The sessions screen is also built in code by adding the component, so an inspector-only opt-in would leave that screen without wheel support. The switch still matters. Input.GetAxis throws if the "Mouse ScrollWheel" axis is missing from the project's input settings. It is in Unity's default settings and is probably present here, but that still has to be checked. A project that removes the axis can set wheelScroll to false. StepWheel also skips reading the axis when wheelNotchSize is zero or negative, which avoids dividing by zero and gives a second way to turn the wheel off.

lines is used by ReleasePressedLine and, through ScrollLines, by the wheel path. It is created by InitLines, which FillHosts calls from OnEnable before Update first runs, so the wheel path needs the lines to exist just as the drag path already does. When hosts.Count is not greater than lines.Count, ScrollLines keeps the start at 0 and does nothing. The wheel is then inert, just as the buttons are hidden in that case.

The comments need to stay true. The header comment says StepScroll turns drag or held-button input into steps, and it now includes the wheel. The scrollSum summary says the value is cleared on any frame without input, which is no longer exact: it is now cleared on frames without drag or button input and on frames with wheel input. Both are reworded. The new fields and methods get summaries in the file's existing style, and the pressed-line comment moves onto ReleasePressedLine.

I considered reading the wheel only while the pointer is over the list. This screen seems to be a full menu page with nothing else that scrolls, so a global read matches how the held buttons already work, and it avoids hit-testing that the file does not do anywhere else.

A test should pin several behaviours. An axis of 0.1 with the defaults moves firstHostIndex by one towards 0. Three frames of 0.03 move nothing and the fourth moves one line. A large up value at the top leaves firstHostIndex at 0 and triggers no refill. wheelLinesPerNotch of 0 still moves one line. A pressed line clone receives "Up" and MUI_Input.MUIObject is null after a wheel step. Drag with no wheel input still steps exactly as before.

@@ -3,9 +3,9 @@
  * MultiplayerSession.instance returns. FillHostsFromMasterServer copies the sessions that still
  * have free player slots into hosts, and FillHosts draws them into a fixed set of line clones.
  * InitLines builds those clones once, starting at firstHostIndex. Update polls the source list and
- * refills the window when its count changes. StepScroll then turns drag or held-button input into
- * whole-line steps through ScrollLines. Clicks map a line slot back to a host and ask session to
- * join it.
+ * refills the window when its count changes. StepScroll then turns mouse wheel, drag or
+ * held-button input into whole-line steps through ScrollLines. Clicks map a line slot back to a
+ * host and ask session to join it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +25,20 @@
 	public int maxLinesCount = 8;
 	public float scrollSpeed = 5f;
 	public bool scaleScrollSpeed;
+	/// <summary>
+	/// Lets the mouse wheel scroll the list by whole lines, as a desktop complement to drag and
+	/// the held scroll buttons.
+	/// </summary>
+	public bool wheelScroll = true;
+	/// <summary>
+	/// Lines moved per wheel notch; values below 1 count as 1.
+	/// </summary>
+	public int wheelLinesPerNotch = 1;
+	/// <summary>
+	/// Wheel axis value that makes up one notch. Smaller deltas, as from a trackpad, are summed
+	/// across frames until they reach it. Zero or below turns the wheel off.
+	/// </summary>
+	public float wheelNotchSize = 0.1f;
 	public GameObject buttonScrollUp;
 	public GameObject buttonScrollDown;
 	public GameObject infoNoSession;
@@ -186,11 +200,17 @@
 	}
 
 	/// <summary>
-	/// Carries scroll distance across frames and is cleared on any frame without input.
+	/// Carries drag and button scroll distance across frames and is cleared on any frame without
+	/// such input or with wheel input.
 	/// </summary>
 	float scrollSum;
 	public virtual void  StepScroll()
 	{
+		// The wheel takes the whole frame, so a drag remainder does not add to its line steps.
+		if (StepWheel()) {
+			scrollSum = 0;
+			return;
+		}
 		var offset = 0f;
 		if (MUI_Input.drag)
 			offset = MUI_Input.vDrag.y;
@@ -229,8 +249,71 @@
 		scrollSum += offset * scale * scrollSpeed / Screen.height;
 		if (Mathf.Abs(scrollSum) <= lineSize)
 			return;
-		// A pressed line gets Up and is released before the refill, because it will then show a
-		// different host.
+		ReleasePressedLine();
+		// At most one line moves per frame, and any excess stays in scrollSum.
+		if (scrollSum < 0) {
+			scrollSum += lineSize;
+			ScrollLines(-1);
+		}
+		else {
+			scrollSum -= lineSize;
+			ScrollLines(1);
+		}
+	}
+	
+	private float lineSize;
+	private float scrollUpPressTime;
+	private float scrollDownPressTime;
+	System.Collections.Generic.List<MultiplayerSessionLine> lines;
+	/// <summary>
+	/// Applies the same clamping as FillHosts and redraws only if the start actually moves, so
+	/// scrolling past either end does nothing.
+	/// </summary>
+	public virtual void  ScrollLines(int count)
+	{
+		var val = firstHostIndex + count;
+		if (val < 0)
+			val = 0;
+		if (hosts.Count - val < lines.Count) val = Mathf.Max(hosts.Count - lines.Count, 0);
+		if (val != firstHostIndex)
+			FillHosts(val);
+	}
+	
+	/// <summary>
+	/// Sums wheel movement not yet turned into lines, in notches. Cleared on any frame without
+	/// wheel input.
+	/// </summary>
+	float wheelSum;
+	/// <summary>
+	/// Turns mouse wheel movement into whole-line steps through ScrollLines. Returns true when the
+	/// wheel moved this frame, even by less than a notch, so StepScroll skips drag and buttons.
+	/// </summary>
+	public virtual bool StepWheel()
+	{
+		var wheel = wheelScroll && wheelNotchSize > 0f ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+		if (wheel == 0f) {
+			wheelSum = 0;
+			return false;
+		}
+		wheelSum += wheel / wheelNotchSize;
+		// The cast truncates towards zero, so a partial notch in either direction stays in wheelSum.
+		var notches = (int) wheelSum;
+		if (notches == 0)
+			return true;
+		wheelSum -= notches;
+		ReleasePressedLine();
+		// Turning the wheel up gives a positive value and moves towards the first host, like the
+		// up button.
+		ScrollLines(-notches * Mathf.Max(wheelLinesPerNotch, 1));
+		return true;
+	}
+	
+	/// <summary>
+	/// A pressed line gets Up and is released before a refill, because it will then show a
+	/// different host.
+	/// </summary>
+	public virtual void  ReleasePressedLine()
+	{
 		if (MUI_Input.MUIObject) {
 			for (var li = 0; li < lines.Count; li++)
 				if (MUI_Input.MUIObject == lines[li].gameObject)
@@ -240,33 +323,6 @@
 					break;
 				}
 		}
-		// At most one line moves per frame, and any excess stays in scrollSum.
-		if (scrollSum < 0) {
-			scrollSum += lineSize;
-			ScrollLines(-1);
-		}
-		else {
-			scrollSum -= lineSize;
-			ScrollLines(1);
-		}
-	}
-	
-	private float lineSize;
-	private float scrollUpPressTime;
-	private float scrollDownPressTime;
-	System.Collections.Generic.List<MultiplayerSessionLine> lines;
-	/// <summary>
-	/// Applies the same clamping as FillHosts and redraws only if the start actually moves, so
-	/// scrolling past either end does nothing.
-	/// </summary>
-	public virtual void  ScrollLines(int count)
-	{
-		var val = firstHostIndex + count;
-		if (val < 0)
-			val = 0;
-		if (hosts.Count - val < lines.Count) val = Mathf.Max(hosts.Count - lines.Count, 0);
-		if (val != firstHostIndex)
-			FillHosts(val);
 	}
 	
 	public virtual void  DebugLogHosts()
